The text-format tests in IsValid (decimal number, e-mail, URL, postal code, telephone, currency and whole number), as well as the custom regular-expression test, each repeat the same boilerplate. An empty value passes, a pattern goes into a local, and a match is turned into true or false by an explicit if/else. The only real difference between these branches is the pattern, and it is buried under that repetition inside an already deep if/else ladder. Each test should read as its pattern plus its comment, with the rule "empty passes, otherwise the pattern decides" stated once. Every result must stay exactly as it is today.

Inside the big nested ladder of IsValid, seven branches share one shape: the float, e-mail, URL, postal code, telephone, currency and number tests. Each begins with `if (string.IsNullOrEmpty(Value)) return true;`, then opens an else block, declares `string expression;`, assigns a pattern and calls `System.Text.RegularExpressions.Regex.IsMatch(Value, expression)`. It then converts the boolean back into a boolean with `return true; else return false;`. The three-argument overload for vtValidToRegularExpression does the same thing with the caller's pattern. That makes eight copies of one rule, about nine lines each, and the ladder is already indented so deeply that the patterns sit at the far right.

Every format test repeats the shape of the branch before it, with only the pattern swapped. Nothing enforces that the empty-value rule stays the same across them. The only thing keeping them consistent is that nobody has yet edited one copy differently.

I want a small private static helper, IsEmptyOrMatch(Value, expression). It returns true for a null or empty value and otherwise returns Regex.IsMatch(Value, expression). Each of the eight branches then collapses to its existing comment followed by a single return that calls the helper with the pattern literal. For the float test, the call uses the same concatenation with Regex.Escape of the current culture's NumberDecimalSeparator. The helper is static so the static methods of the class could use it too, and private because it is not part of what callers see. It uses the unqualified Regex name, which the file already relies on for Regex.Escape through its existing using directive, so no new import is needed.

The code suggests two other routes, and I am rejecting both. The first is to flatten the whole ladder into else-if or a switch on the test name. That is the bigger win for readability, but it reindents every branch, including the length, date and min/max tests. A review would then have to compare nearly the entire method, and I would rather keep this step to one clear purpose. The second is a table mapping test names to patterns. It does not fit well, because the float pattern depends on the thread culture at call time, and the length, date and numeric-bound tests are not regular expressions at all. The helper removes the duplication without changing which branch handles which name.

Behaviour has to stay identical, so I checked each difference. The empty check is the same IsNullOrEmpty call, so null and "" still pass every one of these tests. The regex call is the same two-argument Regex.IsMatch, so matching semantics, anchoring and exceptions are unchanged. In the float branch, the separator is now read and escaped before the empty check instead of after. Reading CultureInfo.CurrentCulture.NumberFormat has no side effect, so the result is the same. The branch order and the names compared with each vtValidationTest member's ToString stay exactly as they are, and so do the final `else return false` paths.

In the three-argument overload, a null RegularExpression paired with a non-empty value currently reaches Regex.IsMatch and throws ArgumentNullException. It still does, because the helper makes the identical call. With an empty value it returns true before touching the pattern, both now and afterwards. The six-argument overload only routes there when the pattern is non-empty anyway.

Here are two concrete cases. First, IsValid("1234 5", "vtValidToPSC", "", 0) today reaches the postal-code branch. The value is not empty, and `^\d{5}$|^\d{3}\s\d{2}$` does not match, so the inner call returns false and the caller gets GetMsgValid("vtValidToPSC", 0), the localized sValidToPSC text. Afterwards, IsEmptyOrMatch("1234 5", that pattern) returns false, and the same message comes back. Second, IsValid("", "vtValidToNumber", "", 0) returns an empty string today because the empty check passes. Afterwards, the helper returns true for "", so the result is still an empty string. The value "-5" fails `^\d+$` in both versions.

The callers I know of pass names such as "vtValidToNumber", "vtValidToFloat" and "vtValidToDateTime" through the four- and six-argument string overloads. None of those signatures changes, and the date, length and bound branches are left exactly as they are. I am keeping the comments that explain each pattern, with their wording unchanged, but moving them up to sit above the return at the branch's body level. The class header, which says most tests let an empty value pass, stays true, and the summary on the regular-expression overload still describes it correctly.

A test should pin down, for each of the seven format tests, that an empty value and a null value give an empty string, and that one known-good and one known-bad sample give the same outcome as before. The samples can come straight from the comments: "3.14" and "3." for float under a "." culture, "+12 345/678" for telephone, "-10.50" and "10.5" for currency, "12345" and "1234 5" for the postal code. The test should also cover the regular-expression overload with an anchored and an unanchored pattern. Finally, it should confirm that a non-empty pattern paired with another test name still fails.

What I am deliberately not doing is touching the patterns themselves. The URL expression contains `&amp;` and `(:(0-9)*)`, which look odd, and currency ignores the culture separator. Changing any of that would change results, which is out of scope for a pure restructuring, so each literal is copied character for character into its call.

@@ -153,116 +153,62 @@
                     {
                         if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToFloat.ToString())
                         {
-                            if (string.IsNullOrEmpty(Value)) return true;
-                            else
-                            {
-                                string expression;
-                                // The decimal separator comes from the thread's current culture
-                                // and is escaped; with "." the pattern is ^[-+]?[0-9]*\.?[0-9]+$,
-                                // so "3.14", "-.5" and "7" pass while "3.", "1e5" and "1,000.5"
-                                // fail, since no exponent or grouping is allowed and a digit must
-                                // end the value.
-                                expression = @"^[-+]?[0-9]*" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "?[0-9]+$";
-
-                                if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                else return false;
-                            }
+                            // The decimal separator comes from the thread's current culture
+                            // and is escaped; with "." the pattern is ^[-+]?[0-9]*\.?[0-9]+$,
+                            // so "3.14", "-.5" and "7" pass while "3.", "1e5" and "1,000.5"
+                            // fail, since no exponent or grouping is allowed and a digit must
+                            // end the value.
+                            return IsEmptyOrMatch(Value, @"^[-+]?[0-9]*" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "?[0-9]+$");
                         }
                         else
                         {
                             if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToEmail.ToString())
                             {
-                                if (string.IsNullOrEmpty(Value)) return true;
-                                else
-                                {
-                                    string expression;
-                                    expression = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
-
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                    else return false;
-                                }
+                                return IsEmptyOrMatch(Value, @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$");
                             }
                             else
                             {
                                 if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToURL.ToString())
                                 {
-                                    if (string.IsNullOrEmpty(Value)) return true;
-                                    else
-                                    {
-                                        string expression;
-                                        // Requires an http, https, ftp or ftps prefix followed by
-                                        // a host that starts and ends with a letter or digit; what
-                                        // follows is matched against a fixed set of characters.
-                                        expression = @"^(ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*(:(0-9)*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?$";
-
-                                        if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                        else return false;
-                                    }
+                                    // Requires an http, https, ftp or ftps prefix followed by
+                                    // a host that starts and ends with a letter or digit; what
+                                    // follows is matched against a fixed set of characters.
+                                    return IsEmptyOrMatch(Value, @"^(ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*(:(0-9)*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?$");
                                 }
                                 else if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToPSC.ToString())
                                 {
-                                    if (string.IsNullOrEmpty(Value)) return true;
-                                    else
-                                    {
-                                        string expression;
-                                        // Accepts five digits in a row, or three digits, one
-                                        // whitespace character and two digits, e.g. "12345" or
-                                        // "123 45"; "1234 5" fails.
-                                        expression = @"^\d{5}$|^\d{3}\s\d{2}$";
-
-                                        if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                        else return false;
-                                    }
+                                    // Accepts five digits in a row, or three digits, one
+                                    // whitespace character and two digits, e.g. "12345" or
+                                    // "123 45"; "1234 5" fails.
+                                    return IsEmptyOrMatch(Value, @"^\d{5}$|^\d{3}\s\d{2}$");
                                 }
                                 else
                                 {
                                     if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToTelefon.ToString())
                                     {
-                                        if (string.IsNullOrEmpty(Value)) return true;
-                                        else
-                                        {
-                                            string expression;
-                                            // An optional plus, one digit, then up to 19 more
-                                            // digits, whitespace, slashes or hyphens, so at most
-                                            // 21 characters; e.g. "+12 345/678" passes, while a
-                                            // leading hyphen or any letter fails.
-                                            expression = @"^\+?\d[\d\s/-]{0,19}$";
-
-                                            if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                            else return false;
-                                        }
+                                        // An optional plus, one digit, then up to 19 more
+                                        // digits, whitespace, slashes or hyphens, so at most
+                                        // 21 characters; e.g. "+12 345/678" passes, while a
+                                        // leading hyphen or any letter fails.
+                                        return IsEmptyOrMatch(Value, @"^\+?\d[\d\s/-]{0,19}$");
                                     }
                                     else
                                     {
                                         if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToCurrency.ToString())
                                         {
-                                            if (string.IsNullOrEmpty(Value)) return true;
-                                            else
-                                            {
-                                                string expression;
-                                                // Optional minus, digits, and either no fraction or
-                                                // a '.' with exactly two digits, regardless of
-                                                // culture; "-10.50" and "10" pass, "10.5" and "+10"
-                                                // fail.
-                                                expression = @"^(-)?\d+(\.\d\d)?$";
-                                                if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                                else return false;
-                                            }
+                                            // Optional minus, digits, and either no fraction or
+                                            // a '.' with exactly two digits, regardless of
+                                            // culture; "-10.50" and "10" pass, "10.5" and "+10"
+                                            // fail.
+                                            return IsEmptyOrMatch(Value, @"^(-)?\d+(\.\d\d)?$");
                                         }
                                         else
                                         {
                                             if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToNumber.ToString())
                                             {
-                                                if (string.IsNullOrEmpty(Value)) return true;
-                                                else
-                                                {
-                                                    string expression;
-                                                    // Digits only, with no sign, separator or
-                                                    // whitespace, so "-5" and "1.0" fail.
-                                                    expression = @"^\d+$";
-                                                    if (System.Text.RegularExpressions.Regex.IsMatch(Value, expression)) return true;
-                                                    else return false;
-                                                }
+                                                // Digits only, with no sign, separator or
+                                                // whitespace, so "-5" and "1.0" fail.
+                                                return IsEmptyOrMatch(Value, @"^\d+$");
                                             }
                                             else
                                             {
@@ -353,14 +299,19 @@
         {
             if (EnumValidationTest == PxValidation.vtValidationTest.vtValidToRegularExpression.ToString())
             {
-                if (string.IsNullOrEmpty(Value)) return true;
-                else
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(Value, RegularExpression)) return true;
-                    else return false;
-                }
+                return IsEmptyOrMatch(Value, RegularExpression);
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Shared rule of the pattern-based tests: a null or empty value passes, leaving emptiness
+        /// to vtIsNotNull; otherwise the result is whether Regex.IsMatch matches the pattern in Value.
+        /// </summary>
+        private static bool IsEmptyOrMatch(string Value, string expression)
+        {
+            if (string.IsNullOrEmpty(Value)) return true;
+            return Regex.IsMatch(Value, expression);
         }
 
         /// <summary>
